Switching to whole-object selection only tidies up the display of the active viewport. In an ordinary four-view layout, one view turns Shaded while the other Wireframe views stay as they are, so clay objects look different from view to view.

On a real mode change, every Wireframe model view of the document the command runs on should become Shaded. Views in any other display mode must keep it, and an active layout page should be treated as it is today. If no Shaded mode can be found, the display should be left alone and the command should still succeed.

After a real change of selection mode, the command asks one question about the display: is the active viewport of the active view in the mode whose English name is Wireframe? If so, that viewport gets the mode found under the name Shaded. Then all views are redrawn. The redraw covers the whole document but the switch covers a single viewport, and that mismatch is the cause of the problem.

Take four model views, Top, Front, Right and Perspective, all in Wireframe, with Perspective active. Under the present lines Perspective becomes Shaded and the other three stay in Wireframe. Now let Perspective be active in Rendered while Top is in Wireframe. The present condition is false, so nothing switches at all, although Top is exactly the kind of view the command means to change. With the new lines the first case ends with four Shaded views. In the second, Top becomes Shaded and Perspective stays in Rendered.

The result therefore depends on which view had focus when the command started, which has little to do with selecting whole objects. Selection mode belongs to the session, as the header says, not to one view. Treating the model views alike follows from that, so I widen the switch instead of adding a prompt or an option. A prompt would slow down a command that now runs straight through.

The present lines also reach the views through RhinoDoc.ActiveDoc, while the redraw just below uses the doc argument. The two are normally the same document, but nothing here guarantees it, and a loop over one document followed by a redraw of another would be wrong. I take everything from doc, so the views that are switched are the views that are redrawn. This also removes the assumption that there is an active view to dereference: with a model view list there is simply nothing to do for a view that is not there.

Layout pages need some care. Asking the view table for standard views only keeps the loop off pages, whose display someone has probably arranged for printing. Yet today, if a layout page is the active view and its active viewport is in Wireframe, that viewport is switched. Dropping this would be a silent loss, so I handle an active page separately after the loop. Pages that are not active stay untouched, as they do now. Including all pages in the loop would be shorter, but it would alter sheets the user is not even looking at.

The lookup by name can come back empty, for instance if the Shaded mode has been renamed or removed. At present that empty result is assigned directly to the viewport, which probably throws after the selection mode has already changed. I look the mode up once before touching any view and leave the display alone when there is none. The redraw and the Success result still follow, because the selection mode, which is the command's real job, has been set by then.

The test for Wireframe stays a comparison on the English name, as it is now. A user's own mode derived from Wireframe but carrying another name is therefore still left alone. I could compare mode identifiers instead, but that would be a second change of behaviour with no bearing on the task. Both names are now needed away from the main method, so they become constants at the top of the class, and the comparison sits in one small helper shared by the model views and the active page.

The early exit stays where it is: when Object mode is already active the command returns Nothing before any display code runs. This matters more now, since someone who puts a view back to Wireframe on purpose and presses the shortcut again should not lose that choice across all views. The header comment, which speaks of an active viewport only, becomes false and has to be reworded, and the class summary should mention the display effect.

A check in Rhino should pin down the two layouts above, then the same change with a layout page active and a Wireframe detail active in it, where the detail and the Wireframe model views all become Shaded. It should also confirm that a second run in a row returns Nothing with the views unchanged. The case without a Shaded mode deserves a run too: views keep their modes and the result is Success.

@@ -1,25 +1,30 @@
 /*
  * Sets the session's clay selection mode to whole objects after a successful clay check. If Object
  * mode was already active, the command stops with Nothing and leaves the display alone. On a real
- * change, an active viewport in Wireframe is switched to the Shaded mode found by name, then all
- * views are redrawn.
+ * change, every model view in Wireframe is switched to the Shaded mode found by name, and so is the
+ * active viewport of an active layout page. Then all views are redrawn.
  */
 using System;
 using Triangulation;
 using System.Windows.Forms;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Display;
 using LocalizationGlobal.Localization;
 
 namespace ClayTools
 {
     /// <summary>
-    /// Sets Clay elements 'Objects selection mode'.
+    /// Sets Clay elements 'Objects selection mode' and shows the wireframe views of the document shaded.
     /// </summary>
     [IxvanorCommandOptions(ClayType.Clay, Keys.D4)]
     [System.Runtime.InteropServices.Guid("fafe7ab8-fd43-446b-97ee-e2ce48503e7b")]
     public class SetObjectsModeCommand : Command
     {
+
+        // English names of the display modes, independent of the interface language.
+        private const string WireframeModeName = "Wireframe";
+        private const string ShadedModeName = "Shaded";
 
         private static SetObjectsModeCommand instance;
         public SetObjectsModeCommand()
@@ -61,15 +66,45 @@
                 return Result.Nothing;
             }
 
-            // Viewports in any display mode other than Wireframe keep their mode. Only the active
-            // viewport is looked at.
-            if (Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.DisplayMode.EnglishName == "Wireframe")
-            {
-                Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.DisplayMode = Rhino.Display.DisplayModeDescription.FindByName("Shaded");
-            }
+            ShadeWireframeViews(doc);
 
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        /// <summary>
+        /// Switches all model views of the document from Wireframe to Shaded.
+        /// </summary>
+        private static void ShadeWireframeViews( RhinoDoc doc )
+        {
+            // Without a Shaded mode there is nothing to switch to, so the display stays as it is.
+            var shadedMode = DisplayModeDescription.FindByName(ShadedModeName);
+            if (shadedMode == null)
+            {
+                return;
+            }
+
+            // Standard views only: layout pages in the background keep their display.
+            foreach (RhinoView view in doc.Views.GetViewList(true, false))
+            {
+                ShadeIfWireframe(view.ActiveViewport, shadedMode);
+            }
+
+            // A layout page is switched only while it is the active view.
+            var activePage = doc.Views.ActiveView as RhinoPageView;
+            if (activePage != null)
+            {
+                ShadeIfWireframe(activePage.ActiveViewport, shadedMode);
+            }
+        }
+
+        // Viewports in any display mode other than Wireframe keep their mode.
+        private static void ShadeIfWireframe( RhinoViewport viewport, DisplayModeDescription shadedMode )
+        {
+            if (viewport.DisplayMode.EnglishName == WireframeModeName)
+            {
+                viewport.DisplayMode = shadedMode;
+            }
+        }
     }
 }
